Let a host open the category tab control on a given category, and ask which category is open. Today the control has no notion of an open category. Its tabs are only created when the control first loads, so a host setting it up beforehand has nothing to point at, and afterwards it must rely on tab positions.

A category asked for by name before loading should be open once the tabs appear. An unknown name should leave the selection alone. When the tags tab is open, no category should be reported. Hosts that ask for nothing should see no difference.

The control creates its tabs late. As its header comment says, the other methods that walk the tabs do nothing until OnLoaded has filled Items. That is harmless for refreshing, because OnLoaded calls RefreshTabs itself at the end, but it is a poor basis for choosing a tab. A host that wants a particular category open naturally says so while it is setting the control up, and at that moment there is no TabItem to select.

After loading, the situation is only a little better. A new TabItem goes into Items and gets a CategoryPanel built from category.Name and category.Tags, but nothing on the tab itself apart from its header records which category it stands for. A host could use the inherited SelectedIndex, yet that ties it to the order in which the tabs happen to be added. It would also have to wait for the right moment, which means knowing how this control handles Loaded.

So I want two things that belong together: a method that opens a category by name, and a property that tells which category is open. The name is the right key because it is what the control already receives with each category and passes to the panel. I add SelectCategory for the first and a read-only SelectedCategory for the second. I prefer a method to a settable property because a name that matches nothing is ignored, and a setter that silently keeps its old value would be surprising.

To recognise a tab later, I store category.Name in the Tag of its TabItem right after it is added to Items. Reading the name back from the tab's header would work only as long as the header stays plain text, and asking the panel for it would depend on a member I would have to check for. Tag is an ordinary WPF property meant for this kind of association. The one thing to check is that the style applied to these tabs does not use Tag for something of its own; that is unlikely.

The early call is the important case. When Items is empty, SelectCategory keeps the name in pendingCategory and returns. OnLoaded then takes that name after RefreshTabs, clears the field and calls SelectCategory again, which now finds tabs because AddTagsTab has just run. Creating the tabs earlier instead would also solve it, but it would move the building of every panel and the category lookup to another point in the control's life, which is far more than this need justifies.

Take categories named Alpha, Beta and Gamma. Today a host that wants Beta before loading has no member to say it with, and once the tabs are up WPF selects the first one, Alpha. With the new lines, SelectCategory("Beta") before loading stores "Beta", SelectedCategory gives "Beta" straight away, and OnLoaded sets SelectedItem to the Beta tab. WPF picks a first tab only when none is selected, so the choice should hold. If the same host calls SelectCategory("Gamma") later, the loop finds that tab and selects it at once.

Now take SelectCategory("Delta") with the same three categories. After loading, the loop finds no match and leaves SelectedItem as it was. Before loading, "Delta" is remembered and SelectedCategory reports it until the tabs exist; then the replay matches nothing and the usual default tab opens. That is why the method returns nothing: before loading it cannot honestly say whether the name will match, and a caller who cares can read SelectedCategory afterwards.

Null needs a little care. The tags tab gets no Tag, so a bare comparison with null would match it and open it by accident. I therefore only consider tabs whose Content is a CategoryPanel. Passing null before loading simply withdraws an earlier request, since OnLoaded acts only on a name that is not null. Several early calls leave the last one in force. The comparison is ordinal, so "beta" does not open Beta, and if two categories shared a name the first tab would win.

Hosts that never use the new members keep what they have. With pendingCategory null, OnLoaded does nothing after RefreshTabs, and the value in Tag is not read by anyone else here. Opening a tab by name goes through SelectedItem, so WPF raises its normal selection notification, just as it does for a click; I do not raise ActionRequested or ItemRequested for it, because nobody has requested an action or an item.

A test should host the control in a window so that Loaded really fires. It should pin down that a name given before loading ends up as the selected tab, that the later of two early requests wins, that an unknown name and null leave the selection alone, and that SelectedCategory is null on the tags tab. One more case should make no request at all and confirm that the first tab still opens.

@@ -4,7 +4,8 @@
  * each one hosts a CategoryPanel or a TagPanel with a 5-unit margin. Handlers registered on each
  * panel route into RaiseActionRequested or RaiseItemRequested, which invoke subscribers with this
  * control as the sender. RefreshTabs and ResetTabs walk the existing tabs, so they do nothing
- * until OnLoaded has filled Items.
+ * until OnLoaded has filled Items. SelectCategory opens a tab by category name; a name given
+ * before the tabs exist is kept and applied at the end of OnLoaded.
  */
 using Morph.Controls;
 using Morph.CSContracts;
@@ -29,6 +30,12 @@
         /// </summary>
         private SelectionChangedHandler itemRequested;
 
+        /// <summary>
+        /// Category name passed to SelectCategory before the tabs existed, or null when there is
+        /// none. OnLoaded applies and clears it.
+        /// </summary>
+        private string pendingCategory;
+
         public CategoryTabControl()
         {
             this.Focusable = false;
@@ -54,6 +61,14 @@
             // Running RefreshTabs here sends every new panel through the same refresh path as
             // later public calls.
             this.RefreshTabs();
+            // The tabs exist now, so a category asked for earlier can be opened. Without such a
+            // request the selection is left to WPF.
+            if (this.pendingCategory != null)
+            {
+                string categoryName = this.pendingCategory;
+                this.pendingCategory = null;
+                this.SelectCategory(categoryName);
+            }
         }
 
         private void AddCategoryTab(Morph.CSContracts.ActionCategories.ActionCategory category)
@@ -67,6 +82,8 @@
             item.Style = (Style)this.FindResource(ResourceStrings.Lookup(1419680873));
             TabItem tabItem = item;
             base.Items.Add(tabItem);
+            // SelectCategory and SelectedCategory identify the tab by this name.
+            tabItem.Tag = category.Name;
             // Each category panel gets that category's name and tags, plus the default service
             // object.
             CategoryPanel newPanel = new CategoryPanel(AppServices.GetDefault(), category.Name, category.Tags);
@@ -151,6 +168,50 @@
             }
         }
 
+        /// <summary>
+        /// Name of the category whose tab is open, or null when no category tab is open. Before
+        /// the tabs exist it gives the name last passed to SelectCategory.
+        /// </summary>
+        public string SelectedCategory
+        {
+            get
+            {
+                if (base.Items.Count == 0)
+                {
+                    return this.pendingCategory;
+                }
+                TabItem tabItem = this.SelectedItem as TabItem;
+                if (tabItem == null)
+                {
+                    return null;
+                }
+                // The tags tab carries no Tag, so it gives null here.
+                return tabItem.Tag as string;
+            }
+        }
+
+        /// <summary>
+        /// Opens the tab of the category with exactly this name. An unknown name leaves the
+        /// selection unchanged.
+        /// </summary>
+        public void SelectCategory(string categoryName)
+        {
+            if (base.Items.Count == 0)
+            {
+                this.pendingCategory = categoryName;
+                return;
+            }
+            foreach (TabItem tabItem in base.Items)
+            {
+                // The panel check keeps a null name from matching the tags tab.
+                if (tabItem.Content is CategoryPanel && string.Equals(tabItem.Tag as string, categoryName, StringComparison.Ordinal))
+                {
+                    this.SelectedItem = tabItem;
+                    return;
+                }
+            }
+        }
+
         public event SelectionChangedHandler ActionRequested
         {
             add
